After the fraction pass runs over a token array, a caller cannot tell how many fractions it collapsed. The token count drops by the same amount for one three-part fraction as for two two-part ones. The pass should report that number, and existing calls should keep working unchanged.

Eval walks the tokens and, at each "[/]", lets EvalFraction collapse the operator and its neighbours into one result token. It is void, so the only trace left for the caller is the rewritten array and a smaller nToken. That is ambiguous, because a fraction comes in two lengths: a two-part form turns three tokens into one, and a three-part form turns five into one. The shrinkage therefore cannot be turned back into a number of fractions, and the "[/]" tokens that would have shown it are gone.

Take "1", "[/]", "2", "+", "3", "[/]", "4". Seven tokens become three, a drop of four. With Configure.PhanSo at 0, "1", "[/]", "2", "[/]", "3" goes from five tokens to one, also a drop of four. Today those two runs look alike through nToken. With the new return value the first gives 2 and the second gives 1, while the tokens themselves come out as they do now.

I count in Eval, right after EvalFraction returns, because each such return stands for exactly one finished fraction, whatever its length. Having the caller count "[/]" tokens beforehand would be wrong for the three-part form, which holds two of them. An out parameter would force every call to change. A return value does not: the evaluator calls Eval as a plain statement, and that still compiles with the result ignored. If EvalFraction throws, the exception passes through as it does today and no number is returned.

A test should pin down 0 for an array without "[/]" and for nToken of 0, with the tokens left alone in both cases. It should also check 1 for a single two-part fraction, 2 for the seven-token example, and 1 for the three-part example with Configure.PhanSo at 0. That last case matters most, since it is where counting operators or halving the drop in nToken would give 2.

@@ -2,7 +2,8 @@
  * Scans a token array from left to right and collapses each "[/]" and its neighbouring operands
  * into one result token built by MathCmplx.PhanSo. The two-part form takes the tokens on each side
  * of "[/]". When Configure.PhanSo is 0, a second "[/]" after the second operand brings in a third
- * operand, and a further "[/]" after that raises MathError.
+ * operand, and a further "[/]" after that raises MathError. Eval returns how many fractions were
+ * collapsed; a three-part fraction counts once.
  */
 using System;
 using MIVIREX.Exceptions;
@@ -83,18 +84,26 @@
         /// i does not advance after a replacement, so the token that moves into position i is
         /// examined next.
         /// </summary>
-        public static void Eval(ref string[] token, ref int nToken)
+        /// <returns>
+        /// The number of fractions collapsed, 0 when there is no "[/]". It cannot be worked out from
+        /// nToken, which drops by 2 for a two-part fraction and by 4 for a three-part one.
+        /// </returns>
+        public static int Eval(ref string[] token, ref int nToken)
         {
             int i = 0;
+            int nFraction = 0;
             while (i < nToken)
             {
                 if (token[i] == "[/]")
                 {
                     EvalFraction(ref token, ref nToken, ref i);
+                    // One call collapses one whole fraction, whether it has two parts or three.
+                    nFraction++;
                 }
                 else
                     i++;
             }
+            return nFraction;
         }
     }
 }
